The candle timer's pacing is fixed in code. The third candle always goes out at 66, the second at 33, and the player always gets 55 seconds after the shadow monster appears. Tuning how tense a house feels means editing the script, and the -60 floor on the timer is tied to that 55. Raising the grace period would quietly shorten it again.

Designers should be able to set both candle thresholds and the escape time per instance in the inspector, with safe values enforced. The current numbers stay the defaults, so existing scenes behave as before.

Right now `Update` moves `timer` down while the player is inside and up while outside. It clamps the result between `minFloatValue` (-60) and `maxFloatValue` (100). Then it checks three bands. At or below 66 the third candle goes out and a sound plays once. At or below 33 the second candle does the same. When the timer lands between 0 and -0.9 and `played3` is false, the script subtracts 55, puts out the first candle, shows the shadow bed and monster, and starts the coroutine that makes the monster chase after 3.7 seconds. The shadow monster later resets the timer to `maxFloatValue` and sets `restartCandle`, which relights the first candle and re-arms the three `played` flags.

All four numbers that shape the experience are literals: 66, 33, 55 and the -60 in the constant. The class summary even restates them. Any change of pacing, such as a faster house or a more generous escape window, means editing code and keeping several comments in sync. That is the gap I want to close. These values belong to the design of a particular candle, not to the algorithm.

The coupling between 55 and -60 is the subtle part. The comment on the clamp says the floor "leaves room for the 55-second drop below zero." The spawn fires with the timer somewhere in [-0.9, 0], so after subtracting 55 it lands in roughly [-55.9, -55]. That is comfortably above -60. If I only turned 55 into a field, a designer who set it to 80 would see the timer go from -0.3 to -80.3. The clamp on the next frame would pull it to -60, and the player would get about 60 seconds of rescue time instead of 80, with nothing to say why. So the floor has to follow the escape time.

I don't want to change `minFloatValue` itself. It is a public const, other code may read it, and the shadow monster already uses its sibling `maxFloatValue`. Instead I compute the floor each frame as the lower of `minFloatValue` and `-rescueTime - 1f`. The -1 comes straight from the spawn window. The timer can be as low as -0.9 when the spawn fires, so after the subtraction it is at least -rescueTime - 0.9, which always sits above -rescueTime - 1. With the default 55 this gives min(-60, -56) = -60, exactly today's floor. With 80 it gives -81, so the -80.3 from the example survives untouched.

For the thresholds, I add `thirdCandleThreshold` defaulting to 66 and `secondCandleThreshold` defaulting to 33, and use them in the two `if` conditions in place of the literals. The comparisons stay `<=`, so the boundary behaviour is unchanged: at exactly 66 the third candle is out, at 66.01 it is lit. I considered going further and folding the two candle blocks into a shared helper, since they are nearly identical. That is a refactor the feature doesn't need, and it would make the change harder to review, so I leave their structure alone.

The first candle's threshold stays at zero. That isn't arbitrary: the spawn window, the `played3` guard and the reset by the shadow monster all hinge on zero. Making it configurable would mean moving the window too, and that is a bigger, riskier change than this one.

Once the values are editable they can be nonsense, so I add a small `ValidateSettings` method. It clamps `thirdCandleThreshold` into [0, `maxFloatValue`], because a value above 100 would keep the candle out even at full charge. It clamps `secondCandleThreshold` into [0, third], so the candles still go out in order, right to left, as the timer falls. It keeps `rescueTime` non-negative, because a negative value would push the timer up at the moment the monster appears. I call it from `OnValidate` so the inspector corrects mistakes while someone types. I also call it from `Start`, because `OnValidate` only runs in the editor, and values set in code or by a build should still be sane before the first `Update`.

Edge cases. A `rescueTime` of 0 is allowed. The subtraction then leaves the timer inside the 0 to -0.9 window. The monster still spawns only once, because `played3` is already true and is only cleared through `restartCandle`. The timer then keeps falling or rising from there as before. The spawn comment currently claims the subtraction always moves the timer out of the window, so I reword it: the subtraction normally moves it out, and `played3` is what truly prevents a second spawn. Equal thresholds are also allowed, for example both at 50. Both candles then go out on the same frame, and `audioSource.Play()` is called twice in a row, which restarts the clip. That matches what happens today when a large frame step crosses both thresholds at once.

A worked example with defaults: a timer of 50 gives third candle out and second lit, as now, and a timer of 20 gives both out, as now. A timer of -0.3 with `played3` false becomes -55.3, the first candle goes out and the monster spawns, exactly as today. With `thirdCandleThreshold` set to 45, a timer of 50 leaves all three candles lit, where the present code would already have put the third out. With `rescueTime` at 80, the spawn takes -0.3 to -80.3 and the floor is -81, so the timer is not clamped, whereas today the fixed literal would have produced -55.3 regardless.

Callers are unaffected. The shadow monster controller writes `timer` and `restartCandle`, the start-game event only fetches the component, and none of those members change. The existing tests probably add the component and drive `timer` directly. They check candle and smoke states around the default thresholds, check a timer of exactly 100 after a reset, and check small positive timers. The field initializers give the same 66, 33 and 55 behaviour, and the floor computation gives -60 at the defaults, so those assertions should still hold. Scenes and prefabs saved before these fields existed will pick up the initializer values, since Unity falls back to them for fields missing from serialized data.

Tests should pin down several things. With default settings everything matches the old literals. A custom third threshold, say 45, leaves the third candle lit at 50 and puts it out at 40. A `rescueTime` of 80 triggered at around -0.3 leaves the timer near -80.3 rather than -60. Validation pulls a second threshold above the third down to the third, and a negative `rescueTime` up to zero. Tests that build the component in code may need to invoke `Start` or the validation path explicitly, because `OnValidate` won't fire there.

I also add `Header` and `Tooltip` attributes from `UnityEngine` to the new fields, so a designer sees what each number means without opening the script. The class summary gets rewritten so it no longer promises 66 and 33 unconditionally, and the clamp comment now explains the moving floor instead of the fixed -60. The leftover "55 sec" wording at the spawn point gets updated to refer to `rescueTime`, so no comment describes behaviour the code no longer has.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Candle timer. It burns down while the player is inside the house and refills outside. Passing
-/// 66, 33 and 0 puts out one candle each, and reaching 0 summons the shadow monster.
+/// thirdCandleThreshold, secondCandleThreshold (66 and 33 by default) and 0 puts out one candle
+/// each, and reaching 0 summons the shadow monster, giving the player rescueTime seconds.
 /// </summary>
 public class candleMonster : MonoBehaviour
 {
@@ -46,10 +47,36 @@
     public float timeDecreaseSpeed;
     public float timeIncreaseSpeed;
 
+    //thresholds where the candles go out
+    [Header("Candle thresholds")]
+    [Tooltip("Timer value at or below which the third candle goes out. Kept between 0 and the maximum timer value.")]
+    public float thirdCandleThreshold = 66f;
+    [Tooltip("Timer value at or below which the second candle goes out. Kept between 0 and the third candle threshold.")]
+    public float secondCandleThreshold = 33f;
+
+    //time the player has once the shadow monster appears
+    [Tooltip("Seconds taken off the timer when the last candle goes out and the shadow monster spawns. Never negative.")]
+    public float rescueTime = 55f;
+
     // Start is called before the first frame update
     void Start()
     {
         audioSource = GetComponent<AudioSource>();
+        ValidateSettings();
+    }
+
+    void OnValidate()
+    {
+        ValidateSettings();
+    }
+
+    // Keeps the candles going out in order (third, then second, then first at 0) and keeps the
+    // rescue time from pushing the timer up when the shadow monster spawns.
+    void ValidateSettings()
+    {
+        thirdCandleThreshold = Mathf.Clamp(thirdCandleThreshold, 0f, maxFloatValue);
+        secondCandleThreshold = Mathf.Clamp(secondCandleThreshold, 0f, thirdCandleThreshold);
+        rescueTime = Mathf.Max(0f, rescueTime);
     }
 
     // Update is called once per frame
@@ -71,11 +98,13 @@
             }
         }
 
-        // Keeps the timer between -60 and 100. The floor leaves room for the 55-second drop below
-        // zero.
-        timer = Mathf.Clamp(timer, minFloatValue, maxFloatValue);
-
-        if(timer <= 66)
+        // Keeps the timer between the floor and 100. The floor is -60, which leaves room for the
+        // default 55-second drop below zero, and goes lower when rescueTime needs more room. The
+        // spawn can fire as low as -0.9, so -rescueTime - 1 is always below where it lands.
+        float floorValue = Mathf.Min(minFloatValue, -rescueTime - 1f);
+        timer = Mathf.Clamp(timer, floorValue, maxFloatValue);
+
+        if(timer <= thirdCandleThreshold)
         {
             candleLight3.SetActive(false);
             smokePart3.SetActive(true);
@@ -95,7 +124,7 @@
             played1 = false;
         }
 
-        if(timer <= 33)
+        if(timer <= secondCandleThreshold)
         {
             candleLight2.SetActive(false);
             smokePart2.SetActive(true);
@@ -117,14 +146,15 @@
         }
 
         
-        // The window from 0 to -0.9 lets the spawn fire only once. Subtracting 55 moves the timer
-        // out of that window, for example from -0.1 to -55.1, and played3 keeps the timer rising
-        // back through it from spawning again until the shadow monster restarts the candle.
+        // The window from 0 to -0.9 lets the spawn fire only once. Subtracting rescueTime normally
+        // moves the timer out of that window, for example from -0.1 to -55.1 with the default 55,
+        // and played3 keeps the timer from spawning again (even with a rescueTime of 0, or when
+        // rising back through the window) until the shadow monster restarts the candle.
         if(timer <= 0 && timer >=-0.9 && played3 == false)
         {
 
-            //we'll have 55 sec to save the player and we'll reset the timer...
-            timer = timer-55;
+            //we'll have rescueTime sec to save the player and we'll reset the timer...
+            timer = timer-rescueTime;
 
             candleLight1.SetActive(false);
             smokePart1.SetActive(true);
